When prestressing steel data is read from text, the relaxation class is recognised only if it is written exactly as "Class2" or "Class3". A plain "2", "Class 2", "class2" or a value with a stray space is silently taken as class 1, so the material gets the wrong relaxation class with no sign of it. Please accept the class number alone, and the word "class" followed by the number in any casing and with optional spaces, consistently for the general, ACI and AUS materials. Exact names must keep working, and text naming no known class should still give class 1.

The three relaxation class converters, ConvertRelaxationClassType, ConvertRelaxationClassTypeACI and ConvertRelaxationClassTypeAUS, share one rule. Each compares the whole input with "Class2", then with "Class3", using string.Equals, and returns Class1 for everything else. The comparison is ordinal and case-sensitive, so one space or one lower-case letter is enough to miss both checks.

A fallback is reasonable for text that says nothing useful, but here it also swallows text that clearly states a class. Unlike a descriptive name, a relaxation class is really a number with a word in front of it, and people write it as "2" or "Class 2" as readily as "Class2". Getting Class1 for those is the worst kind of answer, because it is a valid member and nothing downstream can tell it from a deliberate choice. The relaxation losses worked out later probably depend on it.

Take the input "2". Under the present lines "2" equals neither "Class2" nor "Class3", so the general converter returns RelaxationClassType.Class1. Under the new lines the text is trimmed, has no leading "Class", equals "2", and the converter returns RelaxationClassType.Class2. The input " class 3" goes the same way: today it gives Class1, while afterwards trimming leaves "class 3", the prefix is dropped regardless of case, the remaining space goes too, and "3" selects Class3.

The simplest fix would be extra Equals checks in each converter, but the spellings multiply quickly once casing and spacing vary, and the same list would have to be kept in step in three places. Enum.Parse with case ignored is another candidate. It would handle "class2" but not "Class 2", and it reads a bare "2" as the underlying numeric value of the enum, which need not be the class number. I would rather not tie the meaning of the text to how those library enums happen to be numbered.

So I put the reading of the text into one private helper, ReadRelaxationClassNumber, which returns 1, 2 or 3, and let each converter map that number to its own enum. The enums are separate types, so the three mappings have to stay, but the decision about which spellings count is made once. I give the helper its own region after the converters, since it yields a plain number and not a library member.

The helper stays deliberately narrow. It strips at most one leading "Class" and then demands that what is left be exactly "2" or "3". "Class4", "22", "Class", an empty string and "ClassClass2" therefore all still end at 1, and "Class1" and "1" give 1 as they should. I do not use int.Parse, because only two values matter and a parser would bring in signs and leading zeros that nobody needs. The prefix test uses StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the machine, and that calls for a using directive for System.

Null needs a moment's thought. Today a null input throws NullReferenceException, because Equals is called on the string itself. The helper begins with str.Trim(), which throws the same exception, so a missing value is no more hidden than before. The callers pass prop_ClassRelax.Value as string, so a class held as a real integer arrives as null and still fails. This change covers numbers written as text; whether any source supplies a boxed integer still has to be checked, and that would belong on the calling side.

There is one visible consequence for existing data. Any input that already contains "class2" or "Class2 " has been producing class 1 and will now produce class 2. That is the intended correction, but results for such input will change. Input with the exact names "Class1", "Class2" and "Class3" gives the same members as before, and so does text that names no known class.

The comments need to follow. The file header says that different casing falls through to the last statement, which will no longer hold for relaxation classes, and it explains the null behaviour by the call to Equals. The summary of the general converter even lists "class2" as an example that gives Class1. I correct both, and have the ACI and AUS summaries say that the same spellings are accepted there, so that nobody has to guess whether the three agree.

A test should run one table of inputs through all three converters: "Class2", "class2", "Class 2", "2" and " 2 " giving the second class, the same spellings with 3 giving the third, and "Class1", "1", "Class4", "22" and the empty string giving the first. Null should be pinned as throwing NullReferenceException. Since the converters are private, such a test probably has to go through the material conversion or use reflection. The shared table matters most, because it would catch one of the three drifting away from the others.

@@ -5,9 +5,12 @@
  * private static member of this partial class that tests the input against fixed names in order
  * with string.Equals, an ordinal, case-sensitive comparison. Any text that matches no listed name,
  * including an empty string or different casing, falls through to the member returned by the last
- * statement. A null input throws NullReferenceException, because Equals is called on the string
- * itself.
+ * statement. The relaxation class converters are the exception: they read the class number, so
+ * "Class2", "class 2" and "2" all select the second class, and only text without a known number
+ * falls through. A null input throws NullReferenceException, because an instance method is called
+ * on the string itself.
  */
+using System;
 using CI.StructModel.Libraries.Material;
 using CI.StructModel.Libraries.Material.ECEN;
 using CI.StructModel.Libraries.Material.SIA;
@@ -307,37 +310,42 @@
 		}
 
 		/// <summary>
-		/// Class1 is the fallback, so "Class1", "class2" or "Class4" all give Class1.
+		/// Accepts the spellings known to ReadRelaxationClassNumber, so "Class2", "class 2" and "2"
+		/// all give Class2. Class1 is the fallback, so "Class1", "Class4" or "" give Class1.
 		/// </summary>
 		private static RelaxationClassType ConvertRelaxationClassType(string str)
 		{
-			if (str.Equals(@"Class2"))
+			int classNumber = ReadRelaxationClassNumber(str);
+			if (classNumber == 2)
 				return RelaxationClassType.Class2;
-			if (str.Equals(@"Class3"))
+			if (classNumber == 3)
 				return RelaxationClassType.Class3;
 			return RelaxationClassType.Class1;
 		}
 
 		/// <summary>
-		/// Same three-class rule as ConvertRelaxationClassType, for the ACI-suffixed enum.
+		/// Same three-class rule and accepted spellings as ConvertRelaxationClassType, for the
+		/// ACI-suffixed enum.
 		/// </summary>
 		private static CI.StructModel.Libraries.Material.American.RelaxationClassTypeACI ConvertRelaxationClassTypeACI(string str)
 		{
-			if (str.Equals(@"Class2"))
+			int classNumber = ReadRelaxationClassNumber(str);
+			if (classNumber == 2)
 				return CI.StructModel.Libraries.Material.American.RelaxationClassTypeACI.Class2;
-			if (str.Equals(@"Class3"))
+			if (classNumber == 3)
 				return CI.StructModel.Libraries.Material.American.RelaxationClassTypeACI.Class3;
 			return CI.StructModel.Libraries.Material.American.RelaxationClassTypeACI.Class1;
 		}
 
 		/// <summary>
-		/// Same three-class rule again, for the AUS enum.
+		/// Same three-class rule and accepted spellings again, for the AUS enum.
 		/// </summary>
 		private static CI.StructModel.Libraries.Material.AUS.RelaxationClassTypeAUS ConvertRelaxationClassTypeAUS(string str)
 		{
-			if (str.Equals(@"Class2"))
+			int classNumber = ReadRelaxationClassNumber(str);
+			if (classNumber == 2)
 				return CI.StructModel.Libraries.Material.AUS.RelaxationClassTypeAUS.Class2;
-			if (str.Equals(@"Class3"))
+			if (classNumber == 3)
 				return CI.StructModel.Libraries.Material.AUS.RelaxationClassTypeAUS.Class3;
 			return CI.StructModel.Libraries.Material.AUS.RelaxationClassTypeAUS.Class1;
 		}
@@ -392,5 +400,30 @@
 		}
 
 		#endregion
+
+		#region Relaxation class text
+
+		/// <summary>
+		/// Reads the relaxation class number from text such as "Class2", "class 2" or "2". The word
+		/// "Class" is optional and matched in any casing, and spaces around it and around the number
+		/// are ignored. Returns 2 or 3 for those classes and 1 for any other text, including "Class4"
+		/// and an empty string.
+		/// </summary>
+		private static int ReadRelaxationClassNumber(string str)
+		{
+			const string prefix = @"Class";
+
+			string number = str.Trim();
+			if (number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				number = number.Substring(prefix.Length).TrimStart();
+
+			if (number.Equals(@"2"))
+				return 2;
+			if (number.Equals(@"3"))
+				return 3;
+			return 1;
+		}
+
+		#endregion
 	}
 }
